The restful sit tests don't fully clean up after themselves. The config test puts the in-memory config back but leaves its altered settings file on disk, so a later start on that data folder would read test values. The sitting test can leave the shared player sitting when a check fails, and never checks that the thirst multiplier entry is gone after standing up. Each test should leave shared state as it found it.

The config test keeps a reference to the static Config object and puts it back in its finally block. That covers only half of what it changes. It sets HungerRateModifier to -0.5 in the parsed settings and writes them over the real file so that Start can read them, and nothing returns the file to its earlier content. The leak happens on a fully passing run, not just on a failure.

With the present lines, the file still holds -0.5 for HungerRateModifier once the test ends, while the Config object in memory is the old one again. Anything that reads the file afterwards gets the test's value. If the data folder survives between runs, which depends on the host setup and still has to be checked, the next boot would probably load it and the test's own opening checks on the defaults would fail. With the new lines the text is read before the try block and written back in finally, so the file holds -0.25 and the boat-sailed-* pattern again.

I keep the raw text instead of setting the two properties back on the parsed object. The parsed object is the one being altered, and undoing it property by property would have to be extended each time the test touches another setting. Inside finally the Config reference goes back first, so an error while writing the file cannot leave the static object replaced. After the block I read the file once more and check both altered settings, because a forgotten restore is otherwise silent.

The sitting test has the same weakness in a different form. Its finally block switches EnableMultiplier off but does nothing about the player, who is shared through the host. If a check fails while the player is still sitting, FloorSitting stays true and a later test that expects no reduction could fail for a reason unrelated to what it tests. Setting FloorSitting to false there is harmless when the player is already standing. I don't run a tick in finally: the entries are recalculated on ticks, so the next test that advances the host should clear them, and a tick that throws during cleanup would hide the check that really failed.

The checks after standing up also have a gap. Hunger is checked under both restfulsit and restfulsit-multiplier, but thirst only under restfulsit. Suppose a value of -0.1 stayed behind under the thirst multiplier key: the present checks all pass, since the blended value they compare with 1 is the hunger rate. The added check expects null for that key and fails on -0.1. It belongs with the cleanup because such an entry would stay on the same shared player. No existing check is loosened, and the multiplier flag still goes back to false as before.

@@ -40,6 +40,9 @@
             // Start replaces the static Config object, so the original reference is kept to
             // restore it afterwards.
             var saved = RestfulSitModSystem.Config;
+            // The test also writes its edited settings over the file on disk, so the text from
+            // before the edit is kept as well.
+            var savedText = File.ReadAllText(ConfigFile);
             try
             {
                 written["HungerRateModifier"] = -0.5f;
@@ -53,7 +56,13 @@
             finally
             {
                 RestfulSitModSystem.Config = saved;
+                File.WriteAllText(ConfigFile, savedText);
             }
+
+            // Whatever reads the file after this test has to find the defaults again.
+            var restored = JObject.Parse(File.ReadAllText(ConfigFile));
+            Assert.Equal(-0.25f, (float)restored["HungerRateModifier"]);
+            Assert.Equal(new[] { "boat-sailed-*" }, restored["RestfulMountCodes"].ToObject<string[]>());
         }
 
         [Fact]
@@ -84,10 +93,14 @@
                 Assert.Null(player.Stats.Get("hungerrate", "restfulsit"));
                 Assert.Null(player.Stats.Get("hungerrate", "restfulsit-multiplier"));
                 Assert.Null(player.Stats.Get("HoD:ThirstRateMul", "restfulsit"));
+                Assert.Null(player.Stats.Get("HoD:ThirstRateMul", "restfulsit-multiplier"));
                 Assert.Equal(1f, player.Stats.GetBlended("hungerrate"));
             }
             finally
             {
+                // The player is shared with the other tests, and a failed check above can leave
+                // them sitting. The next tick then sees a standing player.
+                player.Controls.FloorSitting = false;
                 RestfulSitModSystem.Config.EnableMultiplier = false;
             }
         }
